The LeftB and MidB rewrites build almost the same strings-helper call, but each spells out its own copy, and they have drifted apart on argument counts. LeftB insists on exactly one argument after the string. MidB accepts a start followed by any number of extras, and all of them end up in the generated helper call, giving bad output with no message. MidB should take a start and at most one length, and report anything longer as its existing argument error. The common parts of the two calls should live in one place. Valid calls must convert exactly as they do today.

Two transforms here turn a byte-oriented string function into a call on the strings helper. TransformLeftB builds a call from the string, a byte count and an encoding. TransformMidB builds one from the string, a zero-based start, an optional length and the same encoding. Much of what they do is identical, yet each writes it out in full, and the expressions are long enough that comparing the two by eye is slow work.

The drift that matters is in the argument count. The comment in TransformLeftB describes NBytes as the single argument bound by MatchLeftBParamList, so that side has a fixed shape. MatchMidBParamList only requires that the list is not nil. It binds Start to the first element, moves to the tail and hands that tail to BindLenOptSegment without asking how long it is. A MidB call has room for a start and one length, so anything beyond that is malformed input treated as valid.

Take a parameter segment holding 5 and 3. Start is 5 and the tail is (3), so LenOpt wraps one element. TransformMidB passes the subtraction of OneValue from the forced 5 to the simplifier, forces the 3 to the long type, and splices that length in before the encoding operand. That is the intended conversion, and it has to come out the same afterwards.

Now take a segment holding 5, 3 and 9. Today Start is still 5, but the tail is (3 9), and LenOpt wraps both. The comparison with a segment around the default value finds a difference, so ForceTypes is applied to the whole of LenOpt, and crossAppend splices the result into the argument list. The helper call then carries an extra operand between the length and the encoding. Nothing is reported, and whoever reads the converted code finds a call that makes no sense.

The right place for the limit is the matcher, not the transform. MatchMidBParamList already decides whether a list has the right shape and already answers with KStream.theEmptyStream when it does not. TransformMidB already tests for that value and goes to ReportMidBError. If the matcher refuses a tail with more than one element, the 5, 3, 9 case takes the existing error route: MidBArgumentError is reported with the RestFunbParams value, and the transform returns Compound.nil. No new message is needed.

I considered putting the check in BindLenOptSegment instead, since that is where the segment is made. I prefer not to. Its job is to wrap whatever tail it receives, and a count rule there would turn a plain binding step into a second matcher. I also considered checking LenOpt inside TransformMidB, but by then the match has succeeded and the frame has been adjoined, so the transform would need a second failure path alongside the one it has.

The test itself must respect a nil tail. A segment holding only 5 leaves nil after Start, and that stays valid because the length is optional. So the condition accepts the tail if it is nil, or if its cdr is nil, and rejects it otherwise. Checking nil first means cdr is read only on a list that has an element. The Start binding has already been added to the local cframe when the rejection happens, but the method returns the empty stream, so that frame goes nowhere.

An omitted length that arrives as a default marker is still one element, so it passes the new limit. TransformMidB already recognises it by comparing LenOpt with a Segment built from DefaultValue, and in that case it splices in an empty Segment. I leave that expression alone: it belongs to MidB only, and its result for one element does not depend on how longer lists are handled.

For the duplication, three operands are common to both calls. One is the string, which is ForceType applied to StringType() and the StringId value. Another is a number forced to the long type: NBytes in one transform, Start in the other. The last is IdKeyword applied to a one-element list holding DefaultEncodingName. I give each a small private method, with the forced number taking its value as a parameter. TransformMidB can then wrap the forced start in MinusKeyword and SimplifyArithmeticExpression as before.

The encoding operand gains the most. Both transforms read VbFunctionMap.CompoundSlot043, build the list if the slot is empty, and store it back. The comment there has to explain that the order of filling does not matter because both sides store the same value. With a single method touching the slot from these two transforms, that explanation is no longer needed. I keep the slot itself, since it is a static that other code probably can reach, and I fill it with the same list as now.

I stop short of one method that assembles the entire call. The two argument lists really differ: LeftB conses a single count, while MidB conses a start and then splices a segment with crossAppend. A common builder would have to push a fake empty segment through LeftB or take a list already half built, and either would hide the one difference a reader needs to see. Leaving the crossCons chain in each transform keeps the operand order in plain sight, and the operands are still computed in their present sequence.

ReportLeftBError and ReportMidBError also repeat each other. Each applies ReportErrorToConsole to a message and the RestFunbParams value, forces all solutions, and returns Compound.nil. Only the message constant varies, so both can go through one private method that takes the message. The public methods keep their names and signatures, because other parts of this class may call them. The new methods only need to serve this class, so they are private. The continuation numbers given to GenericInternalFunction elsewhere in the class are not involved.

Some comments state the old rule and must follow the new one. The header says one or more elements for Start and LenOpt, the TransformMidB summary says at least one, and the MatchMidBParamList summary mentions only the nil failure. All three should say one or two. The examples beside the final MidB call, a segment (s) and a segment (s n), remain correct as they stand, since both are inside the limit.

A test should pin the boundary from both sides. For MatchMidBParamList, an empty list fails, (5) gives Start 5 with LenOpt wrapping nil, (5 3) gives LenOpt wrapping (3), and (5 3 9) returns the shared empty stream by reference, since callers compare by identity. At the transform level, 5, 3, 9 should yield Compound.nil with MidBArgumentError reported. One LeftB call and MidB calls with and without a length should give the same operands in the same order as before. It is also worth running LeftB and MidB in either order, because both use the cached encoding list.

@@ -3,8 +3,10 @@
  * takes an expression and a Frame, and returns either an extended frame (as a Flowable) or
  * KStream.theEmptyStream on failure, which callers test by reference. The functor matchers gate on
  * equalp against constants in VbFunctionMap. The param matchers unwrap a SegmentAtom and bind its
- * elements: NBytes for a one-element list, or Start plus a LenOpt segment for one or more
- * elements. TransformLeftB and TransformMidB read RestFunbParams from env, match it from an empty
+ * elements: NBytes for a one-element list, or Start plus a LenOpt segment for one or two
+ * elements; any other count fails. The operands common to the LeftB and MidB helper calls come
+ * from ForceStringOperand, ForceLongOperand and DefaultEncodingOperand. TransformLeftB and
+ * TransformMidB read RestFunbParams from env, match it from an empty
  * PairFrame and adjoin the resulting frame to env so the bound names resolve, then build and apply
  * a helper call from values looked up in env; on failure they report an error and return
  * Compound.nil. The CallType matchers chain multiple solutions through flatmap, interleave and
@@ -109,30 +111,16 @@
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable aux__0 = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.FunCall, (env.lookupVariable(SymbolCatalog.Helpers)));
 				Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom aux__1 = VbFunctionMap.StringsHelperName;
 				Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom aux__2 = VbFunctionMap.LeftBName;
-				// ForceType is applied to the list (StringType(), StringId): the StringType value
-				// is called with no arguments and consed in front of StringId's value.
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable aux__3 = ( (env.lookupVariable(SymbolCatalog.ForceType)).apply((env.lookupVariable(SymbolCatalog.StringType)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons( (env.lookupVariable(SymbolCatalog.StringId)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))   , null, globals));
-				// Follows the same pattern for the byte count: ForceType over (LongType(),
-				// NBytes), where NBytes is the single argument bound by MatchLeftBParamList.
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable aux__4 = ( (env.lookupVariable(SymbolCatalog.ForceType)).apply((env.lookupVariable(SymbolCatalog.LongType)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons( (env.lookupVariable(SymbolCatalog.NBytes)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))   , null, globals));
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable aux__5 = (env.lookupVariable(SymbolCatalog.IdKeyword));
-				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound aux__7;
-				// CompoundSlot043 is a static cache shared with TransformMidB. The one-element
-				// list holding DefaultEncodingName is built on first use and reused afterward.
-				// Both methods fill it with the same value, so it does not matter which one runs
-				// first.
-				aux__7 = VbFunctionMap.CompoundSlot043;
-				if((Object) aux__7 == (Object) null)
-				{
-					aux__7 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbFunctionMap.DefaultEncodingName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					VbFunctionMap.CompoundSlot043 = aux__7;
-				}
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable aux__3 = ForceStringOperand(env, globals);
+				// NBytes is the single argument bound by MatchLeftBParamList.
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable aux__4 = ForceLongOperand(env.lookupVariable(SymbolCatalog.NBytes), env, globals);
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable aux__5 = DefaultEncodingOperand(env, globals);
 				
 				// The argument list is built back to front with crossCons, giving
 				// (StringsHelperName LeftBName forced-string forced-length
 				// IdKeyword(encoding-list)). It is applied to the value from the_sexecuting, and
 				// that result stream is this method's result.
-				return aux__0.apply(aux__1.crossCons(aux__2.crossCons(aux__3.crossCons(aux__4.crossCons(aux__5.apply(aux__7, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))   , null, globals);
+				return aux__0.apply(aux__1.crossCons(aux__2.crossCons(aux__3.crossCons(aux__4.crossCons(aux__5.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))   , null, globals);
 			}
 			else
 			{
@@ -153,7 +141,57 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReportLeftBError(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			((env.lookupVariable(SymbolCatalog.ReportErrorToConsole)).apply((VbFunctionMap.LeftBArgumentError).crossCons((env.lookupVariable(SymbolCatalog.RestFunbParams)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))   , null, globals)).forceAllSolutions();
+			return ReportArgumentError((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) VbFunctionMap.LeftBArgumentError, env, globals);
+		}
+
+		
+		/// <summary>
+		/// The string operand of the LeftB and MidB helper calls. ForceType is applied to the list
+		/// (StringType(), StringId): the StringType value is called with no arguments and consed in
+		/// front of StringId's value.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ForceStringOperand(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return (env.lookupVariable(SymbolCatalog.ForceType)).apply((env.lookupVariable(SymbolCatalog.StringType)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons((env.lookupVariable(SymbolCatalog.StringId)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+		}
+
+		
+		/// <summary>
+		/// Follows the same pattern as ForceStringOperand for a numeric operand: ForceType over
+		/// (LongType(), operand). LeftB passes its byte count, MidB its start position.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ForceLongOperand(Zenletia.Kablok.Runtime.evaluator.streams.Flowable operand, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return (env.lookupVariable(SymbolCatalog.ForceType)).apply((env.lookupVariable(SymbolCatalog.LongType)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(operand.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+		}
+
+		
+		/// <summary>
+		/// The closing operand of the LeftB and MidB helper calls: IdKeyword applied to the
+		/// one-element list holding DefaultEncodingName.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefaultEncodingOperand(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// CompoundSlot043 is a static cache: the list is built on first use and reused
+			// afterward.
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound encodingArgs = VbFunctionMap.CompoundSlot043;
+			if((Object) encodingArgs == (Object) null)
+			{
+				encodingArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbFunctionMap.DefaultEncodingName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+				VbFunctionMap.CompoundSlot043 = encodingArgs;
+			}
+			
+			return (env.lookupVariable(SymbolCatalog.IdKeyword)).apply(encodingArgs, null, globals);
+		}
+
+		
+		/// <summary>
+		/// Shared by ReportLeftBError and ReportMidBError: reports message together with the
+		/// RestFunbParams value, forces the report stream to run fully, and returns Compound.nil.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReportArgumentError(Zenletia.Kablok.Runtime.evaluator.streams.Flowable message, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			((env.lookupVariable(SymbolCatalog.ReportErrorToConsole)).apply(message.crossCons((env.lookupVariable(SymbolCatalog.RestFunbParams)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))   , null, globals)).forceAllSolutions();
 			
 			
 			return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
@@ -223,8 +261,9 @@
 		
 		/// <summary>
 		/// Works like TransformLeftB, but for a start position plus an optional length. The head of
-		/// RestFunbParams must be a segment of at least one element: Start gets the first element
-		/// and LenOpt a segment of the rest. The helper call then receives the string, the start
+		/// RestFunbParams must be a segment of one or two elements: Start gets the first element
+		/// and LenOpt a segment of the rest. An empty or longer segment is reported through
+		/// ReportMidBError. The helper call otherwise receives the string, the start
 		/// reduced by OneValue, the length only when one was given, and the encoding list.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TransformMidB(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -242,33 +281,25 @@
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable aux__4 = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.FunCall, (env.lookupVariable(SymbolCatalog.Helpers)));
 				Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom aux__5 = VbFunctionMap.StringsHelperName;
 				Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom aux__6 = VbFunctionMap.MidBName;
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable aux__7 = ( (env.lookupVariable(SymbolCatalog.ForceType)).apply((env.lookupVariable(SymbolCatalog.StringType)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons( (env.lookupVariable(SymbolCatalog.StringId)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))   , null, globals));
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable aux__7 = ForceStringOperand(env, globals);
 				// Builds SimplifyArithmeticExpression applied to
 				// MinusKeyword(ForceType(LongType(), Start), OneValue). For Start bound to 5, the
 				// simplifier is handed the subtraction of OneValue from the forced 5.
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable aux__8 = ( (env.lookupVariable(SymbolCatalog.SimplifyArithmeticExpression)).apply((env.lookupVariable(SymbolCatalog.MinusKeyword)).apply((env.lookupVariable(SymbolCatalog.ForceType)).apply((env.lookupVariable(SymbolCatalog.LongType)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons( (env.lookupVariable(SymbolCatalog.Start)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))   , null, globals).crossCons( (VbFunctionMap.OneValue).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))   , null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals));
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable forcedStart = ForceLongOperand(env.lookupVariable(SymbolCatalog.Start), env, globals);
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable aux__8 = ( (env.lookupVariable(SymbolCatalog.SimplifyArithmeticExpression)).apply((env.lookupVariable(SymbolCatalog.MinusKeyword)).apply(forcedStart.crossCons( (VbFunctionMap.OneValue).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))   , null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals));
 				// Decides whether a length is passed. EqualQuery compares LenOpt with a Segment
 				// built from DefaultValue(). When the query's head is Globals.FALSE (they differ),
 				// the value is ForceTypes(LongType(), LenOpt); otherwise it is Segment() applied
 				// to no arguments.
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable aux__9 = (((env.lookupVariable(SymbolCatalog.EqualQuery)).apply((env.lookupVariable(SymbolCatalog.LenOpt)).crossCons((env.lookupVariable(SymbolCatalog.Segment)).apply((env.lookupVariable(SymbolCatalog.DefaultValue)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? (env.lookupVariable(SymbolCatalog.ForceTypes)).apply((env.lookupVariable(SymbolCatalog.LongType)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons( (env.lookupVariable(SymbolCatalog.LenOpt)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))   , null, globals) : (env.lookupVariable(SymbolCatalog.Segment)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable aux__10 = (env.lookupVariable(SymbolCatalog.IdKeyword));
-				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound aux__12;
-				// Uses the same shared cache as TransformLeftB and fills it only while it is still
-				// null.
-				aux__12 = VbFunctionMap.CompoundSlot043;
-				if((Object) aux__12 == (Object) null)
-				{
-					aux__12 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbFunctionMap.DefaultEncodingName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					VbFunctionMap.CompoundSlot043 = aux__12;
-				}
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable aux__10 = DefaultEncodingOperand(env, globals);
 				
 				// Unlike the crossCons calls around it, crossAppend splices aux__9's elements into
 				// the argument list instead of nesting them. The call therefore carries either the
 				// forced length or whatever Segment() yields between the start and the encoding
 				// argument. For example, a segment (s) leaves LenOpt over (), while (s n) gives
 				// LenOpt over (n).
-				return aux__4.apply(aux__5.crossCons(aux__6.crossCons(aux__7.crossCons(aux__8.crossCons(aux__9.crossAppend(aux__10.apply(aux__12, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))), null, globals);
+				return aux__4.apply(aux__5.crossCons(aux__6.crossCons(aux__7.crossCons(aux__8.crossCons(aux__9.crossAppend(aux__10.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))), null, globals);
 			}
 			else
 			{
@@ -287,10 +318,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReportMidBError(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			((env.lookupVariable(SymbolCatalog.ReportErrorToConsole)).apply((VbFunctionMap.MidBArgumentError).crossCons((env.lookupVariable(SymbolCatalog.RestFunbParams)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))   , null, globals)).forceAllSolutions();
-			
-			
-			return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			return ReportArgumentError((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) VbFunctionMap.MidBArgumentError, env, globals);
 		}
 
 		
@@ -312,8 +340,10 @@
 
 		
 		/// <summary>
-		/// Requires at least one element: nil fails. Otherwise Start binds to the first element,
-		/// and the tail is handed on whole to BindLenOptSegment.
+		/// Accepts one or two elements: nil fails, and so does a list with anything after the
+		/// length. Otherwise Start binds to the first element, and the tail is handed on whole to
+		/// BindLenOptSegment. For example, (s) and (s n) match, while () and (s n m) give the empty
+		/// stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchMidBParamList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -326,8 +356,16 @@
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
-			// exp now holds the tail after Start, which may be nil; it is passed as both list
-			// arguments.
+			
+			// Only one length may follow Start. Without this test every surplus element would be
+			// wrapped in LenOpt and spliced into the helper call by TransformMidB.
+			if (! (  exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ||  exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			
+			// exp now holds the tail after Start, which is nil or a single length; it is passed as
+			// both list arguments.
 			return BindLenOptSegment(exp, exp, cframe, env, globals);
 		}
 
